Every auto-ticking timer advances by the scaled frame delta that the manager hands it. Games pause by setting the time scale to 0, and they slow things down by lowering it, so any timer is frozen or slowed along with gameplay. That makes the auto timers useless for pause-menu countdowns, UI fades, cooldown indicators and anything else that should follow real time. The only workaround is a manual timer fed from a hand-written update.

I want an opt-in per timer, available on every constructor of the plain and generic timers, that makes an auto timer follow real time. Existing calls should behave exactly as they do now.

Auto-ticking timers register with TimerManager in Start. The header comment says the manager calls Tick every frame with Time.deltaTime. Tick uses gameDeltaTime exactly as given: a countdown subtracts it from timeRemaining, and a count-up timer adds it. Time.deltaTime is scaled by Time.timeScale. With the timescale at 0, every auto timer receives 0 each frame, so timeRemaining never moves and no timer with time still to run fires. With a timescale of 0.5, a countdown meant to last one second of real time takes two.

This is the right behaviour for gameplay timers, and it must stay the default. It is wrong for a whole class of uses that the class cannot serve today. The only escape is to construct the timer with AutoTick false and call ManualTick from some MonoBehaviour's Update with Time.unscaledDeltaTime. That gives up the point of the manager and scatters update methods around the project.

The choice belongs to each timer, not to the manager. Changing what TimerManager passes would flip every timer in the game at once. The per-timer decision can be made inside Tick, because Tick already knows whether the timer is driven by the manager. ManualTick only forwards to Tick when bAutoTick is false. So when Tick runs on a timer whose bAutoTick is true, the call came from the manager, and the delta it received is the scaled one. For such a timer, with the new option set, Tick replaces that delta with Time.unscaledDeltaTime before doing anything else. UnityEngine is already imported, so no new using is needed. Reading the value inside the manager's update gives the same frame's unscaled delta.

Manual timers are left alone on purpose. Their delta is whatever the caller chose to pass. Overriding it would make ManualTick lie about what it does, and would break callers that feed their own clock, such as a fixed step or a replay time. So the option only has meaning together with AutoTick, and the field's documentation and the header comment both say so.

I reassign the gameDeltaTime parameter at the top of Tick rather than introduce a second local. The three places that use the delta then need no change. The parameter name becomes slightly loose for unscaled timers, and a short comment at the reassignment covers that. The delta is swapped before the bTimerFinished, bActive and bPaused check, which costs nothing. Pause still works the same way, because that check is untouched and a paused timer ignores the delta whatever its source.

The option becomes a public bool, bUnscaledTime, next to bIsCountUpTimer, in keeping with the other public flags. Unlike AutoTick, which the comment says cannot change after initialisation, this one can be flipped at any time. It is read fresh on every tick and has nothing to do with registration. A timer could start on scaled time during a cutscene and move to real time when a menu opens, and I say this in the field's summary.

Setting the field after construction would already be enough. It should still be a constructor option, like AutoTick and IsCountUpTimer, so a timer can be made in one expression. Init's summary says it resets all state and ends in Start, so Init also assigns bUnscaledTime before Start registers the timer. The main Init gains a fifth parameter. The three-argument Init passes false for both trailing flags, and the old four-argument protected constructor passes false for the new one.

Every public constructor gains a trailing UnscaledTime parameter defaulting to false. It goes after AutoTick so existing positional calls keep their meaning. I checked overload resolution for the pairs. In the count-down overloads the third argument, or the argument after the stored args, is the int LoopCount. In the count-up overloads it is a required bool. A call like new Timer(0.5f, () => fired++) still binds only to the first constructor, exactly as before. A call such as new Timer(1f, a, 0, true, true) binds to the count-down overload, because 0 is not a bool. In the generic classes, a T1 of bool or int changes nothing either: the position after the arguments still takes an int in one overload and a bool in the other, as it did before.

The generic classes need the flag carried down to Init, and the file's own pattern decides how. Each level's public constructors call the parent's protected constructors, which forward to the next level up. Changing the existing protected signatures could break subclasses outside this file. So every level gets a new protected constructor taking (TimerLength, LoopCount, AutoTick, IsCountUpTimer, UnscaledTime), and the old protected constructors stay as they are. The public count-down constructors now call the five-argument base with false for IsCountUpTimer. This ends in the same Init values the three-argument chain produced, so their behaviour is unchanged.

There are alternatives the code suggests, and each is worse. An in-body assignment of the field after the base constructor would work, because ticks only come later from TimerManager.Update. But it would leave Init, which claims to reset all state, ignorant of one flag. A timescale multiplier per timer is a different and broader feature, and it still could not make a timer run while the global scale is 0.

Here is a worked example: a two-second countdown, timeScale 0, frames of 0.016 real seconds. Today each tick gets 0, timeRemaining stays at 2, and the action never runs. With the option set, each tick subtracts 0.016, and timeRemaining reaches zero after about 125 ticks. The action fires on the following tick, since Tick fires only on a tick that finds timeRemaining already at or below 0. Without the option the timer behaves exactly as today.

A second example: timeScale 0.5, a one-second countdown, 0.02 real seconds per frame. Today it receives 0.01 per tick and needs roughly 100 ticks before it fires. With the option it receives 0.02 and needs roughly 50.

Large unscaled frames are an edge case, for instance after the application regains focus. The unscaled delta is probably not clamped the way the scaled one is, so one tick can carry a big jump. The firing logic already limits the damage. A countdown tick either subtracts or fires, never both, and the overshoot is dropped when the length reloads. So one large frame causes at most one firing. Count-up timers behave the same way.

For tests, reading Unity's clock inside an edit-mode test is unreliable. The deterministic part is what I should pin down. A manual timer built with the option on, such as new Timer(0.5f, ..., 0, false, true), must still advance only by the delta given to ManualTick. Two calls of ManualTick(0.5) must fire it exactly once. Each generic constructor should also leave bUnscaledTime set to the value passed, and false by default. The existing test that a default timer stops after firing keeps covering the unchanged path.

@@ -2,9 +2,10 @@
  * Runs an action once a time span has passed, either counting down or counting up, and can repeat
  * it a set number of times or without end. The generic subclasses carry one to four arguments by
  * overriding ExcecuteTimer, and each sets only its own action. Auto-ticking timers register with
- * TimerManager, which calls Tick every frame with Time.deltaTime. Manual timers advance only
- * through ManualTick. Stop, Start, Reset and Pause change the public flags that Tick checks before
- * doing anything.
+ * TimerManager, which calls Tick every frame with Time.deltaTime; a timer with bUnscaledTime set
+ * advances by Time.unscaledDeltaTime instead, so it keeps running while Time.timeScale is 0.
+ * Manual timers advance only through ManualTick, by the delta they are given. Stop, Start, Reset
+ * and Pause change the public flags that Tick checks before doing anything.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,13 @@
         public bool bActive = false;
         public bool bAutoTick = true;
         public bool bIsCountUpTimer = false;
+        /// <summary>
+        /// When set, an auto-ticking timer ignores the scaled delta TimerManager passes and advances by
+        /// Time.unscaledDeltaTime, so it keeps running while Time.timeScale is 0 and is not slowed by
+        /// a lower time scale. Manual timers always use the delta given to ManualTick. Unlike
+        /// AutoTick, this can be changed at any time.
+        /// </summary>
+        public bool bUnscaledTime = false;
 
         public double startTime;
         /// <summary>
@@ -48,16 +56,16 @@
         private System.Action action;
 
         // AutoTick can't be changed after timer initialization!
-        public Timer(float TimerLength, System.Action Action, int LoopCount = 0, bool AutoTick = true)
-        {
-            action = Action;
-            Init(TimerLength, LoopCount, AutoTick);
-        }
-
-        public Timer(float TimerLength, System.Action Action, bool IsCountUpTimer, int LoopCount = 0, bool AutoTick = true)
-        {
-            action = Action;
-            Init(TimerLength, LoopCount, AutoTick, IsCountUpTimer);
+        public Timer(float TimerLength, System.Action Action, int LoopCount = 0, bool AutoTick = true, bool UnscaledTime = false)
+        {
+            action = Action;
+            Init(TimerLength, LoopCount, AutoTick, false, UnscaledTime);
+        }
+
+        public Timer(float TimerLength, System.Action Action, bool IsCountUpTimer, int LoopCount = 0, bool AutoTick = true, bool UnscaledTime = false)
+        {
+            action = Action;
+            Init(TimerLength, LoopCount, AutoTick, IsCountUpTimer, UnscaledTime);
         }
 
         // Inheritance constructor
@@ -68,12 +76,17 @@
 
         protected Timer(float TimerLength, int LoopCount, bool AutoTick, bool IsCountUpTimer)
         {
-            Init(TimerLength, LoopCount, AutoTick, IsCountUpTimer);
+            Init(TimerLength, LoopCount, AutoTick, IsCountUpTimer, false);
+        }
+
+        protected Timer(float TimerLength, int LoopCount, bool AutoTick, bool IsCountUpTimer, bool UnscaledTime)
+        {
+            Init(TimerLength, LoopCount, AutoTick, IsCountUpTimer, UnscaledTime);
         }
 
         private void Init(float TimerLength, int LoopCount, bool AutoTick)
         {
-            Init(TimerLength, LoopCount, AutoTick, false);
+            Init(TimerLength, LoopCount, AutoTick, false, false);
         }
 
         /// <summary>
@@ -81,10 +94,11 @@
         /// a subclass constructor body is still storing its action and arguments. Ticks only come
         /// later from TimerManager.Update.
         /// </summary>
-        private void Init(float TimerLength, int LoopCount, bool AutoTick, bool IsCountUpTimer)
+        private void Init(float TimerLength, int LoopCount, bool AutoTick, bool IsCountUpTimer, bool UnscaledTime)
         {
             timerLength = TimerLength;
             bAutoTick = AutoTick;
+            bUnscaledTime = UnscaledTime;
             startTime = 0;
             loopCount = LoopCount;
 
@@ -129,6 +143,13 @@
         /// </summary>
         internal void Tick(double gameDeltaTime)
         {
+            // Only TimerManager ticks auto timers; on unscaled time they swap its scaled delta for
+            // the real frame time. A manual tick's delta is the caller's choice and is used as given.
+            if (bUnscaledTime && bAutoTick)
+            {
+                gameDeltaTime = Time.unscaledDeltaTime;
+            }
+
             if (!bTimerFinished && bActive && !bPaused)
             {
                 if (!bIsCountUpTimer)
@@ -252,15 +273,15 @@
         protected T1    arg1;
 
 
-        public Timer(float TimerLength, Action<T1> Action, T1 Arg1, int LoopCount = 0, bool AutoTick = true)
-            : base(TimerLength, LoopCount, AutoTick)
-        {
-            action = Action;
-            arg1 = Arg1;
-        }
-
-        public Timer(float TimerLength, Action<T1> Action, T1 Arg1, bool IsCountUpTimer, int LoopCount = 0, bool AutoTick = true)
-            : base(TimerLength, LoopCount, AutoTick, IsCountUpTimer)
+        public Timer(float TimerLength, Action<T1> Action, T1 Arg1, int LoopCount = 0, bool AutoTick = true, bool UnscaledTime = false)
+            : base(TimerLength, LoopCount, AutoTick, false, UnscaledTime)
+        {
+            action = Action;
+            arg1 = Arg1;
+        }
+
+        public Timer(float TimerLength, Action<T1> Action, T1 Arg1, bool IsCountUpTimer, int LoopCount = 0, bool AutoTick = true, bool UnscaledTime = false)
+            : base(TimerLength, LoopCount, AutoTick, IsCountUpTimer, UnscaledTime)
         {
             action = Action;
             arg1 = Arg1;
@@ -273,6 +294,10 @@
 
         protected Timer(float TimerLength, int LoopCount, bool AutoTick, bool IsCountUpTimer)
             : base(TimerLength, LoopCount, AutoTick, IsCountUpTimer)
+        { }
+
+        protected Timer(float TimerLength, int LoopCount, bool AutoTick, bool IsCountUpTimer, bool UnscaledTime)
+            : base(TimerLength, LoopCount, AutoTick, IsCountUpTimer, UnscaledTime)
         { }
 
 
@@ -291,16 +316,16 @@
         private Action<T1, T2> action;
         protected T2 arg2;
         
-        public Timer(float TimerLength, Action<T1, T2> Action, T1 Arg1, T2 Arg2, int LoopCount = 0, bool AutoTick = true)
-            : base(TimerLength, LoopCount, AutoTick)
-        {
-            action = Action;
-            arg1 = Arg1;
-            arg2 = Arg2;
-        }
-
-        public Timer(float TimerLength, Action<T1, T2> Action, T1 Arg1, T2 Arg2, bool IsCountUpTimer, int LoopCount = 0, bool AutoTick = true)
-            : base(TimerLength, LoopCount, AutoTick, IsCountUpTimer)
+        public Timer(float TimerLength, Action<T1, T2> Action, T1 Arg1, T2 Arg2, int LoopCount = 0, bool AutoTick = true, bool UnscaledTime = false)
+            : base(TimerLength, LoopCount, AutoTick, false, UnscaledTime)
+        {
+            action = Action;
+            arg1 = Arg1;
+            arg2 = Arg2;
+        }
+
+        public Timer(float TimerLength, Action<T1, T2> Action, T1 Arg1, T2 Arg2, bool IsCountUpTimer, int LoopCount = 0, bool AutoTick = true, bool UnscaledTime = false)
+            : base(TimerLength, LoopCount, AutoTick, IsCountUpTimer, UnscaledTime)
         {
             action = Action;
             arg1 = Arg1;
@@ -314,6 +339,10 @@
 
         protected Timer(float TimerLength, int LoopCount, bool AutoTick, bool IsCountUpTimer)
             : base(TimerLength, LoopCount, AutoTick, IsCountUpTimer)
+        { }
+
+        protected Timer(float TimerLength, int LoopCount, bool AutoTick, bool IsCountUpTimer, bool UnscaledTime)
+            : base(TimerLength, LoopCount, AutoTick, IsCountUpTimer, UnscaledTime)
         { }
 
 
@@ -331,8 +360,8 @@
         private Action<T1, T2, T3> action;
         protected T3 arg3;
         
-        public Timer(float TimerLength, Action<T1, T2, T3> Action, T1 Arg1, T2 Arg2, T3 Arg3, int LoopCount = 0, bool AutoTick = true)
-            : base(TimerLength, LoopCount, AutoTick)
+        public Timer(float TimerLength, Action<T1, T2, T3> Action, T1 Arg1, T2 Arg2, T3 Arg3, int LoopCount = 0, bool AutoTick = true, bool UnscaledTime = false)
+            : base(TimerLength, LoopCount, AutoTick, false, UnscaledTime)
         {
             action = Action;
             arg1 = Arg1;
@@ -340,8 +369,8 @@
             arg3 = Arg3;
         }
 
-        public Timer(float TimerLength, Action<T1, T2, T3> Action, T1 Arg1, T2 Arg2, T3 Arg3, bool IsCountUpTimer, int LoopCount = 0, bool AutoTick = true)
-            : base(TimerLength, LoopCount, AutoTick, IsCountUpTimer)
+        public Timer(float TimerLength, Action<T1, T2, T3> Action, T1 Arg1, T2 Arg2, T3 Arg3, bool IsCountUpTimer, int LoopCount = 0, bool AutoTick = true, bool UnscaledTime = false)
+            : base(TimerLength, LoopCount, AutoTick, IsCountUpTimer, UnscaledTime)
         {
             action = Action;
             arg1 = Arg1;
@@ -356,6 +385,10 @@
 
         protected Timer(float TimerLength, int LoopCount, bool AutoTick, bool IsCountUpTimer)
             : base(TimerLength, LoopCount, AutoTick, IsCountUpTimer)
+        { }
+
+        protected Timer(float TimerLength, int LoopCount, bool AutoTick, bool IsCountUpTimer, bool UnscaledTime)
+            : base(TimerLength, LoopCount, AutoTick, IsCountUpTimer, UnscaledTime)
         { }
 
 
@@ -375,8 +408,8 @@
         private Action<T1, T2, T3, T4> action;
         protected T4 arg4;
 
-        public Timer(float TimerLength, Action<T1, T2, T3, T4> Action, T1 Arg1, T2 Arg2, T3 Arg3, T4 Arg4, int LoopCount = 0, bool AutoTick = true)
-            : base(TimerLength, LoopCount, AutoTick)
+        public Timer(float TimerLength, Action<T1, T2, T3, T4> Action, T1 Arg1, T2 Arg2, T3 Arg3, T4 Arg4, int LoopCount = 0, bool AutoTick = true, bool UnscaledTime = false)
+            : base(TimerLength, LoopCount, AutoTick, false, UnscaledTime)
         {
             action = Action;
             arg1 = Arg1;
@@ -385,8 +418,8 @@
             arg4 = Arg4;
         }
 
-        public Timer(float TimerLength, Action<T1, T2, T3, T4> Action, T1 Arg1, T2 Arg2, T3 Arg3, T4 Arg4, bool IsCountUpTimer, int LoopCount = 0, bool AutoTick = true)
-            : base(TimerLength, LoopCount, AutoTick, IsCountUpTimer)
+        public Timer(float TimerLength, Action<T1, T2, T3, T4> Action, T1 Arg1, T2 Arg2, T3 Arg3, T4 Arg4, bool IsCountUpTimer, int LoopCount = 0, bool AutoTick = true, bool UnscaledTime = false)
+            : base(TimerLength, LoopCount, AutoTick, IsCountUpTimer, UnscaledTime)
         {
             action = Action;
             arg1 = Arg1;
@@ -404,6 +437,10 @@
             : base(TimerLength, LoopCount, AutoTick, IsCountUpTimer)
         { }
 
+        protected Timer(float TimerLength, int LoopCount, bool AutoTick, bool IsCountUpTimer, bool UnscaledTime)
+            : base(TimerLength, LoopCount, AutoTick, IsCountUpTimer, UnscaledTime)
+        { }
+
 
         protected override void ExcecuteTimer()
         {
